The wizard check box can only hand its state on as a boolean. A scenario that needs a particular text in the generated output, such as lowercase "true"/"false" or a switch that is either present or empty, cannot get it from this control. Let the editor XML declare optional CheckedValue and UncheckedValue attributes whose texts are published under "Value" instead. If only one is given, the other state publishes an empty text. Identical texts should be rejected. Revisiting the page must still restore the user's choice, and editors without these attributes must behave exactly as today.

GetPropertyValue answers the name "Value" with this.Model.Checked, a plain bool boxed into an object. That is the only form in which the control offers its state. Whoever consumes it gets True or False and has to turn that into whatever the output needs.

That is awkward for a control whose default and label already come from editor XML. If a scenario wants a configuration file to say true in lowercase, the natural text of a .NET boolean, "True", is wrong. If it wants a switch that is there or absent, a boolean is no help at all. The scenario author knows the two texts and has nowhere to write them down.

The need is therefore a pair of optional attributes on the editor, read the same way as the others. I settle on CheckedValue and UncheckedValue, since they sit naturally beside the existing "Value" attribute and say which state each belongs to. They have to be public names because authors type them into the XML.

Publishing is only half of the job. InitModel takes a value already gathered for "Value" and casts it with (bool)property.Value, so that revisiting the page keeps the user's choice. The constant's value serves as the property data key too, so once GetPropertyValue returns a text, the gathered value is probably that same text. The cast would then throw an InvalidCastException on the second visit. The way back must be translated together with the way out.

I consider a single inverting or formatting option, for example one that lowercases the boolean. It would cover one case and leave the present-or-empty switch unsolved. Two free texts cover both with about the same amount of code. I also consider publishing the text under a second property name next to the boolean, but then nothing that reads "Value" benefits, and two names for one state invite confusion.

The next question is what happens when only one attribute is present. Returning a text for one state and a bool for the other would make the type of the property depend on a click, which is a trap for any consumer. So as soon as one text is non-empty, both states publish text, and the missing one is an empty string. That is exactly what a switch wants: CheckedValue="--verbose" alone gives "--verbose" or nothing.

This rule also decides how to detect the option. I read both attributes with string.Empty as the default, in the same form as the label text just below in InitModel, and treat the option as active when either is non-empty. There is no need to tell a missing attribute from an empty one, because both mean the same. Two empty attributes amount to not using the option, and the boolean stays.

Identical non-empty texts are a mistake in the scenario. The output could not depend on the box, and a gathered text could not be mapped back to a state. Silently choosing checked would tick the box for a user who had left it clear. I prefer an InvalidOperationException from InitModel that names both attributes, because the author then meets it the first time the page is prepared and not later as a strange result. The comparison is case-sensitive, so "On" and "on" count as different texts.

Take CheckedValue="true" and UncheckedValue="false". Under the present lines these attributes have no effect on publishing: a checked box gives the boolean true, whose text is "True". Under the new lines GetPropertyValue("Value") gives the string "true", and after the user clears the box it gives "false". If the page is visited again with "false" gathered, the present cast throws, whereas the new conversion matches the unchecked text and leaves the box clear.

Now take an editor with neither attribute. Both texts are empty, so GetPropertyValue returns the same boxed bool as now, and a gathered true goes straight to the same cast. A gathered string such as "yes" still fails in that cast, as it does at present. With the option on, a gathered bool is also still accepted, which matters if something else has put a boolean under "Value" beforehand. A text that matches neither declared value falls through to the cast and throws, so bad data is not quietly read as unchecked.

The model itself keeps its boolean. UICheckedChanged goes on copying this.UI.Checked into it, and the translation happens only at the two borders, publishing and restoring. That keeps the UI ignorant of the texts. It also means the two texts can live in private fields on the control, since they are settings for publishing and not state that the user changes.

The fields start as string.Empty, so a call to GetPropertyValue before InitModel has run still gives the boolean. InitModel reads the texts first, ahead of the gathered value, because the conversion depends on them. If it runs again for the same control, it simply reads them again.

I know of two classes deriving from this one, DynamicVisibilityCheckBox and CDNCheckBox, and the first overrides InitModel and calls the base version. Since no signature changes, both still fit, and neither sees a difference unless its editor declares the new attributes. Any consumer that casts "Value" to bool would need checking before a scenario opts in, because it would then receive a string. The summary and the returns comment should say so.

A test should pin down both published types: bool without the attributes, string with either of them. It should cover both states with only CheckedValue set, expecting an empty string when unchecked. For restoring, it should feed back each declared text, a plain bool and an unknown text, expecting the matching state for the first three and an InvalidCastException for the last. One more case should confirm that equal texts are refused.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a wizard control that shows a labeled check box.
     /// </summary>
+    /// <remarks>
+    /// The checked state is published as a boolean. If the editor XML declares a non-empty
+    /// "CheckedValue" or "UncheckedValue" attribute, the text for the current state is published
+    /// instead.
+    /// </remarks>
     public class CheckBox : EnableStateWizardControl<CheckBoxModel, CheckBoxUI>
     {
         /// <summary>
@@ -23,6 +28,20 @@
         private const string CheckedPropertyName = "Value";
         private const string LabelPropertyName = "Title";
         private const string TextPositionPropertyName = "TextPosition";
+
+        /// <summary>
+        /// Optional editor attribute with the text to publish while the box is checked.
+        /// </summary>
+        private const string CheckedTextPropertyName = "CheckedValue";
+
+        /// <summary>
+        /// Optional editor attribute with the text to publish while the box is unchecked.
+        /// </summary>
+        private const string UncheckedTextPropertyName = "UncheckedValue";
+
+        // Both stay empty unless the editor declares them, and then the boolean is published.
+        private string checkedText = string.Empty;
+        private string uncheckedText = string.Empty;
         private bool subscribed;
 
         /// <summary>
@@ -40,12 +59,15 @@
         /// Gets a specific property value from the model.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
-        /// <returns>Property value.</returns>
+        /// <returns>
+        /// For "Value", the checked state as a boolean, or as a string if the editor declares
+        /// texts for the two states.
+        /// </returns>
         public override object GetPropertyValue(string propertyName)
         {
             if (propertyName == CheckedPropertyName)
             {
-                return this.Model.Checked;
+                return this.GetPublishedValue();
             }
 
             // Only the checked state is published. Any other name returns null.
@@ -60,6 +82,9 @@
         protected override void InitModel(IPropertyDataDictionary allPropertyValues, WizardContext context)
         {
             EditorInfo editor = this.FieldInfo.Editor;
+
+            // The texts come first, because reading back a gathered value depends on them.
+            this.InitPublishedTexts(editor);
 
             // The default comes from the editor XML attribute. If the attribute is missing, the
             // box starts unchecked.
@@ -67,10 +92,11 @@
             PropertyData property;
 
             // A value already gathered for "Value" overrides the XML default, so revisiting the
-            // page keeps the user's choice. It must be a bool or the cast throws.
+            // page keeps the user's choice. It must be a bool or one of the declared texts,
+            // otherwise the conversion throws.
             if (allPropertyValues.TryGetValue(CheckedPropertyName, out property) && property != null)
             {
-                this.Model.Checked = (bool)property.Value;
+                this.Model.Checked = this.ToCheckedState(property.Value);
             }
 
             string labelText = SafeGetAttributeValue(editor.CustomAttributes, LabelPropertyName, string.Empty);
@@ -142,6 +168,77 @@
         }
 
         /// <summary>
+        /// Gets whether the state is published as text. One non-empty text is enough, so that the
+        /// type of the published value never depends on the state of the box.
+        /// </summary>
+        private bool PublishesText
+        {
+            get
+            {
+                return this.checkedText.Length > 0 || this.uncheckedText.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts to publish for the two states. A missing attribute gives an empty text.
+        /// </summary>
+        /// <param name="editor">The editor that may declare the texts.</param>
+        private void InitPublishedTexts(EditorInfo editor)
+        {
+            this.checkedText = SafeGetAttributeValue(editor.CustomAttributes, CheckedTextPropertyName, string.Empty);
+            this.uncheckedText = SafeGetAttributeValue(editor.CustomAttributes, UncheckedTextPropertyName, string.Empty);
+
+            // With equal texts the state could not be told from the published value.
+            if (this.PublishesText && this.checkedText == this.uncheckedText)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" and \"{1}\" attributes of a check box must differ.",
+                    CheckedTextPropertyName,
+                    UncheckedTextPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Converts the checked state to the value that is published for it.
+        /// </summary>
+        /// <returns>A boolean, or a string if the editor declares texts.</returns>
+        private object GetPublishedValue()
+        {
+            if (this.PublishesText)
+            {
+                return this.Model.Checked ? this.checkedText : this.uncheckedText;
+            }
+
+            return this.Model.Checked;
+        }
+
+        /// <summary>
+        /// Converts a published value back to the checked state.
+        /// </summary>
+        /// <param name="value">A boolean or one of the declared texts.</param>
+        /// <returns>True if the value stands for a checked box.</returns>
+        private bool ToCheckedState(object value)
+        {
+            string text = value as string;
+
+            if (this.PublishesText && text != null)
+            {
+                if (text == this.checkedText)
+                {
+                    return true;
+                }
+
+                if (text == this.uncheckedText)
+                {
+                    return false;
+                }
+            }
+
+            // Anything but a bool, including an unknown text, throws here.
+            return (bool)value;
+        }
+
+        /// <summary>
         /// TextPosition overload. The first attribute whose name matches exactly, using a
         /// case-sensitive comparison, wins.
         /// </summary>
